Settings read as a whole number, decimal or date silently fall back to the default when the configured text is malformed, so a typing mistake in a fee or a start date goes unnoticed. Worse, a decimal written "12,50" is taken as 1250. We want such values to be refused with a configuration error that names the setting and the text found. Properly grouped numbers like "1,250.00" must still work. A missing, empty or blank setting should give the default in every typed reader, including booleans and paths, and stray spaces around a path should do no harm.

The readers for whole numbers, decimals and dates all have the same shape: they hand the raw text to a TryParse and return the default when that fails. That joins two different situations. A key that is absent or empty means nobody chose a value, and the default is right. A key that holds text which does not parse means somebody did choose a value, and the program quietly runs with another one.

The callers show why this matters. FeeAmount is read with a default of 15, and CalendarMarginDays with a default of 10. If the margin is typed as "2O", with a letter O, the present code returns 10 and nothing says that the setting was ignored. A start date written "31/12/2024" fares no better: the invariant culture puts the month first, the parse fails, and the default date comes back as though it had been configured.

The decimal reader has a second, worse problem. NumberStyles.Number allows thousands separators, and the parser does not check how many digits stand between them. Under the invariant culture "12,50" therefore parses successfully as 1250, so even the fallback does not apply. Someone used to a decimal comma gets a fee a hundred times too large. Throwing on failed parses alone would not catch this, because no parse fails.

For text that cannot be read I throw a ConfigurationErrorsException. It belongs to the System.Configuration library that is already in use here, and it is the type one expects for a bad setting. The message carries both the key and the value, since the parser's own exceptions would not say which setting is wrong. Returning the default and reporting the trouble somewhere else would leave the program running on a number nobody chose. This is a deliberate change for callers: a configuration that starts today with an ignored typo will now stop at that setting. How the service reacts to an exception while it loads its settings still has to be checked.

For the comma I considered dropping thousands separators altogether. That would be simpler, but "1,250.00" reads correctly as 1250.00 today and should go on doing so. So the parse stays as it is, and a value that contains a comma must also be grouped properly: one to three leading digits, the first not a zero, then groups of exactly three. "12,50" fails because its last group has two digits, and "0,500" fails because nobody writes five hundred that way. "12,500" remains 12500; it is a correct grouped number, and I cannot tell from the text that anything else was meant.

Once unreadable text throws, blank text needs a decision. A value of only spaces gives the default in the number readers today, merely because it does not parse, and it would now become an error. I prefer to treat it as empty, so the typed readers all take the trimmed text and return the default when nothing is left. That also settles the boolean reader, which currently tests the length before trimming: a single space there counts as a value, does not equal "TRUE", and gives false even when the default is true. With the new lines it gives the default. Other words such as "yes" still give false, as its comment promises.

The path reader has the same gap. A blank value passes the IsNullOrEmpty test and is joined to the program's folder instead of giving way to the default. A leading space in front of "C:\data" makes IsPathRooted return false, so an absolute path is treated as relative. Trimming first cures both. The default is still used exactly as passed, so an empty default stays empty. The plain string readers I leave alone, because a setting that consists of a space may be meant literally there, as a separator for instance.

Tests should pin the error for "2O" as a whole number, for "12,50" and "0,500" as decimals and for "31/12/2024" as a date, and check that the message contains the key and the text. A number too large for an int belongs with them, since it also fails the parse and used to become the default. On the other side, "1,250.00" must give 1250.00, and "-1,250" must give -1250.

The blank cases deserve one test for each typed reader, with true as the boolean default so that the old result would fail. The values already in use keep their results: "7" is still 7, "12.50" is still 12.50 because it has no comma to check, and a time of day such as "23:30" still means that time today. The comments on the boolean, date and path readers have to state the new rules, and the two number readers, which have none, should gain one.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MelsaRia.Tools
 {
@@ -28,41 +29,66 @@
         }
 
         /// <summary>
-        /// "true" in any case is true, any other value false; the default when the key is missing or empty.
+        /// "true" in any case is true, any other value false; the default when the key is missing, empty or blank.
         /// </summary>
         public static bool GetConfigValueAsBool(string key, bool defaultValue)
         {
-            var value = GetConfigValue(key);
-            return value.Length == 0 ? defaultValue : value.Trim().Equals("TRUE", StringComparison.OrdinalIgnoreCase);
+            var value = GetTrimmedValue(key);
+            return value.Length == 0 ? defaultValue : value.Equals("TRUE", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The default when the key is missing, empty or blank; throws when the value is not a whole number.
+        /// </summary>
         public static int GetConfigValueAsInt(string key, int defaultValue)
         {
+            var value = GetTrimmedValue(key);
+            if (value.Length == 0)
+                return defaultValue;
             int result;
-            return int.TryParse(GetConfigValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw UnreadableValue(key, value, "a whole number");
+            return result;
         }
 
+        /// <summary>
+        /// The default when the key is missing, empty or blank; throws when the value is not a number or has misplaced commas ("12,50").
+        /// </summary>
         public static decimal GetConfigValueAsDecimal(string key, decimal defaultValue)
         {
+            var value = GetTrimmedValue(key);
+            if (value.Length == 0)
+                return defaultValue;
             decimal result;
-            return decimal.TryParse(GetConfigValue(key), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) || !HasValidGrouping(value))
+                throw UnreadableValue(key, value, "a decimal number");
+            return result;
         }
 
         /// <summary>
         /// A date, a date and time, or a time of day such as "23:00" (which gives that time today).
+        /// The default when the key is missing, empty or blank; throws when the value is none of these.
         /// </summary>
         public static DateTime GetConfigValueAsDateTime(string key, DateTime defaultValue)
         {
+            var value = GetTrimmedValue(key);
+            if (value.Length == 0)
+                return defaultValue;
             DateTime result;
-            return DateTime.TryParse(GetConfigValue(key), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result) ? result : defaultValue;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                throw UnreadableValue(key, value, "a date or time");
+            return result;
         }
 
         /// <summary>
-        /// A relative path is taken from the program's folder. An empty value stays empty.
+        /// A relative path is taken from the program's folder. Spaces around the value are ignored.
+        /// A missing, empty or blank value gives the default; an empty default stays empty.
         /// </summary>
         public static string GetConfigValueAsAbsolutePath(string key, string defaultValue)
         {
-            var value = GetConfigValue(key, defaultValue);
+            var value = GetTrimmedValue(key);
+            if (value.Length == 0)
+                value = defaultValue;
             if (string.IsNullOrEmpty(value) || Path.IsPathRooted(value))
                 return value;
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value));
@@ -82,5 +108,24 @@
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
+
+        private static string GetTrimmedValue(string key)
+        {
+            return GetConfigValue(key).Trim();
+        }
+
+        /// <summary>
+        /// The parser takes commas anywhere before the decimal point, so "12,50" would pass as 1250.
+        /// </summary>
+        private static bool HasValidGrouping(string value)
+        {
+            return value.IndexOf(',') < 0 || Regex.IsMatch(value, @"^[+-]?\s*[1-9]\d{0,2}(,\d{3})+(?!\d)[^,]*$");
+        }
+
+        private static ConfigurationErrorsException UnreadableValue(string key, string value, string expected)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "The value \"{0}\" of the setting \"{1}\" cannot be read as {2}.", value, key, expected));
+        }
     }
 }
